Picking a level on the main menu is a one-way street. A click hides the main menu and shows the disclaimer, and from then on every further level click is ignored. A player who picked the wrong level has to start the game anyway or quit the application.

The disclaimer should offer a way back to the main menu, after which a different level can be chosen. Once the player has confirmed and the fade to the next scene has begun, going back must no longer be possible. A level index the menu does not know should not leave the menu stuck either.

Right now `OnLevelClicked` sets `haveChosenLevel = true` on the first click and returns at once on every later one. It maps the index to a `GameData.LevelIndex` and a `sceneToLoad` name, then calls `mainMenu.SetActive(false)` and `disclaimer.SetActive(true)`. Nothing ever sets `haveChosenLevel` back to false, and nothing hides the disclaimer again. The comment says the disclaimer exists so the player can read the options before starting, but there is no path other than `ReadyToStart`.

The existing `ChangeView(-1)` back button does not help. It only toggles the panel in `menuPanels`, the ticket background and the back button, and plays a click. It knows nothing about `mainMenu`, `disclaimer` or the level lock. Reusing it with a special index would mix two unrelated kinds of navigation. I would rather add a dedicated public method that undoes exactly what `OnLevelClicked` did. That means clearing `haveChosenLevel`, dropping `sceneToLoad`, hiding `disclaimer`, showing `mainMenu` and playing the same UI click. Like the other button handlers, it is meant to be wired to a button in the scene.

`GameData.LevelIndex` stays as it is on cancel. Every case in the switch assigns it again before the disclaimer can be shown, so a stale value is overwritten on the next valid pick. Resetting it would also mean guessing what its default should be.

The dangerous case is going back after Start has been pressed. `ReadyToStart` begins `fade.DoFadeIn()` and schedules `StartGame` through `Invoke` after 1.8 seconds. If the player went back during that window, the scene would still load with whatever `sceneToLoad` holds, and the cancel would set that to null. So I track a new flag, set the first time `ReadyToStart` runs. The cancel method refuses to do anything while that flag is set. I considered calling `CancelInvoke` and reversing the fade instead. That depends on the `Fade` component being able to fade back out, which I cannot rely on from here, so refusing is safer. The same flag also makes a second Start click a no-op, so `StartGame` is not queued twice and the click sound is not played twice.

The switch has no `default`, and I want that gap closed as part of the same change. An index outside 0 to 5 currently leaves `sceneToLoad` at its previous value, or null on a first click. The menu still switches to the disclaimer and locks. With the new way back, such a state would at least be escapable, but it should never be entered. A `default` branch logs a warning, clears `haveChosenLevel` and returns before the menu is swapped. The existing level buttons are built with six entries, so indices 0 through 5 are the real inputs and they behave exactly as before.

Take two examples. First, a player clicks level index 3. Today that sets `sceneToLoad = "Level3"`, shows the disclaimer, and a following click on index 0 does nothing. With the change, the new back action returns to the main menu with `haveChosenLevel` false and `sceneToLoad` null. Clicking index 0 then sets `GameData.LevelIndex = 0` and `sceneToLoad = "Level1"` and shows the disclaimer again. Second, a player clicks index 1, then Start, then the back action. Today there is no back action. With the change, the back action returns immediately because the starting flag is set, and `StartGame` loads "Level1" as before.

Calling the back action when no level is chosen is also a no-op thanks to the `haveChosenLevel` check. A stray binding therefore cannot toggle `mainMenu` on while another view is showing. The flag for starting is never cleared. That is fine because the scene is about to be replaced, and a fresh `MainMenuManager` starts with it false.

A test should pin down four things. Choosing, going back and choosing again ends with the second level's scene and index. Going back after `ReadyToStart` leaves `disclaimer` active and `sceneToLoad` unchanged. A second `ReadyToStart` call does not schedule another `StartGame`. An out-of-range level index keeps `mainMenu` active and still accepts a valid click afterwards. All existing public method signatures stay the same, so the scene setup that binds these buttons keeps working.

@@ -41,6 +41,7 @@
     private string sceneToLoad;
     
     private bool haveChosenLevel = false;
+    private bool isStarting = false; //Set once the fade to the next scene has begun
     
     
     
@@ -181,6 +182,12 @@
                 GameData.LevelIndex = 1;
                 sceneToLoad = "Level4";
                 break;
+
+            default:
+                //Unknown level, keep the main menu open so the player can choose again
+                Debug.LogWarning("Unknown level index: " + index);
+                haveChosenLevel = false;
+                return;
         }
         
         //Change the UI and not start the scene yet, so the player can read the options. 
@@ -194,6 +201,8 @@
     /// </summary>
     public void ReadyToStart()
     {
+        if (isStarting) { return; } //Already fading out, ignore further clicks
+        isStarting = true;
         AudioManager.Instance.PlayUiClick();
         fade.DoFadeIn();
         Invoke(nameof(StartGame), 1.8f); // Delay to wait with loading this scene
@@ -217,6 +226,23 @@
     }
 
 
+    /// <summary>
+    /// Going back from the disclaimer to the main menu, so the player can choose another level.
+    /// Ignored once the game is starting, the fade and scene load can not be stopped.
+    /// </summary>
+    public void CancelLevelSelection()
+    {
+        if (!haveChosenLevel || isStarting) { return; }
+        haveChosenLevel = false;
+        sceneToLoad = null;
+        AudioManager.Instance.PlayUiClick();
+
+        //Return to the level selection
+        disclaimer.SetActive(false);
+        mainMenu.SetActive(true);
+    }
+
+
     #region Language
 
     public void SelectLanguage(int localIndex)
